Every test here covers a single step, either the waiting-for-payment status or the paid check. None takes one statement through both steps in the same region. So nothing pins down what the portal should receive when a statement first waits for payment and is then paid. It could send the statuses in the wrong order, lose a status already stored, or let one region's arguments drift between the two steps. Add tests that run the whole lifecycle for the main region branches, including the local-only mode, so these regressions are caught.

The test class builds one statement, "12345" with request "R1" and charge "U1", and points the status service option at a local host that records every call. Today each fact exercises one side only. The WaitForPayment_ tests call Send, which sets Current.RegionCode and calls GISGMPChargeDAO.SetStatusWaitForPayment. The Paid_ tests call CheckPaid, which runs GISGMPPaymentDAO.CheckLoadPaymentByPeriodForEPGU with one quittance. The only test that mixes anything is Paid_OtherRegionBranches, and it runs the paid check six times across different regions on the same statement. It never puts a waiting status in front of the paid one.

That leaves the real order of events untested. A statement first waits for payment and is then paid. Both steps write to the same EPGUStatementStatus rows for Object_Id "12345" and talk to the same host. The paid branch also switches Current.Inspector to the option inspector, as Paid_Region76 asserts. If the paid step ever overwrote the stored waiting status, or skipped it as a repeat, or changed the request id it sends, no test here would notice. Each test starts from an empty status table and an empty Calls list.

I want lifecycle tests. Each one calls Send for a region and then CheckPaid for the same region, and checks the combined sequence the host sees and the combined rows that end up stored. I considered reshaping the existing region tests into xUnit theories that run both steps. But those facts check different arguments per region, and merging them would blur or loosen assertions the file already makes. Separate facts, each placed right after the waiting test of its region, keep every current check intact and make the pairing easy to read.

Two small helpers keep the new tests readable. The first returns the stored status codes in storage order, cast to int. I cast because the existing tests only ever compare StatusCode against an int literal one value at a time. Comparing whole arrays needs a common element type, and the cast works whether the column is int or a nullable int. The second reads one argument of the most recent call, using service.Calls.Last() exactly as the file already does. Neither helper changes what any existing test asserts.

For region 76 the facts are already spread across two tests. Waiting sends "8" and then "7" with request id "R1#U1" and stores 8 under the user. Paying sends "88" and then "7" with the comment "Оплачено" and stores 88 under the option inspector. The AfterLoad test also shows the paid path in 76 sending "R1#U1" twice for this statement. Together that gives a concrete expectation: four SetStatus calls with codes 8, 7, 88, 7, all with request id "R1#U1". The first is authored by "Пользователь" and the third by "Автоматический". The stored codes should be 8 then 88, the first row under user.Id and the second under automatic.Id. Under the present tests the first half alone gives 8, 7 and the single stored code 8. With the new test the paid half must append to that, not replace it.

Region 71 differs in operation name. Waiting calls SetStatus71 with caseNumber "CC", inspectorateAddress "ул. Ленина, 1" and statusCode "8". Paid_OtherRegionBranches only checks that the last operation is SetStatus71. I do not know that the paid step makes exactly one call, so the lifecycle test uses Assert.All over the calls. Every call must be SetStatus71 and carry the same claim number and address. The first call must still be "8", and two statuses must be stored.

For region 44 the request ids differ on purpose. Waiting builds "12345#SC#U1". Paying with bill status "5" builds "12345#SC" without the bill id. The lifecycle test checks that the first call carries the full form and the last the short form. That pins both branches inside one run, and together they guard against state from the first step leaking into the second. Both stored rows must belong to the option inspector, as the waiting test already requires for 44.

Regions 2 and 29 fit in one test because 29 never touches the host. Region 2 waits with an empty comment and pays with request id "R1". Region 29 then queues a PortalStatus with code 12 and still stores a status. The paid check in 29 returns 21 and stores another. So after both regions run both steps, four rows are stored. The first queued portal status is still the code 12 one from waiting.

Region 54 with a delegate is the interesting SMEV3 case. Waiting passes codes 8 and 7 to the delegate and stores its return value as PackageId. The paid check in Paid_OtherRegionBranches queues a PortalStatus with text "Оплачено" and takes no delegate, so it has nowhere else to go. The lifecycle test expects the delegate to have seen exactly 8 and 7 and the queue to hold exactly one entry, the paid one. It expects two stored rows, the first with code 8 and PackageId "P54", and no host calls. If the paid step ever reused the waiting package or re-queued the waiting codes, this would fail.

Region 35 is silent while waiting and sends "88" once paid. The lifecycle test makes that asymmetry explicit. After Send(35) and CheckPaid(35) the first host call must carry "88", because nothing was sent before it, and exactly one row must be stored. This matters because a change that made 35 start sending a waiting status would otherwise only be caught by the narrower test.

The "LOCALSTATUS" mode is covered today only for waiting. With that value instead of a URL, the waiting status is stored and the host gets no call. The paid path reads the same option, so I add a case that sets "LOCALSTATUS" and runs the waiting step and then the paid check in 76. The paid check must return 21, the stored codes must be 8 and then 88, and service.Calls must stay empty. That is the outcome a region running without a portal service would rely on.

Edge cases I am keeping in mind: Current.Inspector changes during the paid check, so every lifecycle test calls Send for a region before CheckPaid for that region. Otherwise the waiting author would silently become the option inspector. The constructor resets Current and clears SMEVAgent.PortalStatuses per instance, so the new tests do not bleed into each other. Where the number of calls in a paid branch is not established elsewhere in the file, I check first and last calls or use Assert.All instead of guessing an exact count.

I also extend the file's header comment with one sentence saying that some tests run a statement through both steps in one region. Nothing in the production code, the helpers the other tests use, or any existing assertion changes. The new facts only add coverage. Except for the paid step under "LOCALSTATUS", every expectation they hold is built from values that existing tests in this class already establish for each single step.

@@ -6,7 +6,9 @@
  * InspectorForEditingStatementStatus. Current.RegionCode picks the branch. Depending on the
  * region, the status goes to the host, whose Calls record each operation name with its arguments,
  * to a passed delegate, to the static SMEVAgent.PortalStatuses queue, or to none of these. Stored
- * statuses are read as EPGUStatementStatus rows through a separate UnitOfWork.
+ * statuses are read as EPGUStatementStatus rows through a separate UnitOfWork. The Lifecycle tests
+ * run the statement through both steps, waiting and then paid, in one region and check the order
+ * in which the portal sees the statuses and that both stored statuses remain.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
         }
 
         /// <summary>
+        /// The stored status codes of statement "12345", in the order they were stored.
+        /// </summary>
+        private int[] Codes() => Statuses().Select(x => (int)x.StatusCode).ToArray();
+
+        /// <summary>
         /// sentByUser true marks a send made by a user; false marks an automatic send, which skips
         /// a repeat.
         /// </summary>
@@ -100,6 +107,11 @@
         /// Collects the values of one argument across all recorded calls, in call order.
         /// </summary>
         private string[] Sent(string argument) => service.Calls.Select(x => x.Value[argument]).ToArray();
+
+        /// <summary>
+        /// Reads one argument of the most recent recorded call.
+        /// </summary>
+        private string Last(string argument) => service.Calls.Last().Value[argument];
 
         [Fact]
         public void WaitForPayment_Region76_EightThenSevenToTheService()
@@ -118,6 +130,25 @@
         }
 
         [Fact]
+        public void Lifecycle_Region76_WaitThenPaid()
+        {
+            // Waiting and then paying sends 8, 7, 88 and 7 in that order with the same request
+            // id, and keeps both stored statuses: 8 under the user, 88 under the option inspector.
+            Send(76);
+            Assert.Equal(21, CheckPaid(76));
+            Assert.Equal(new[] { "SetStatus", "SetStatus", "SetStatus", "SetStatus" }, service.Calls.Select(x => x.Key));
+            Assert.Equal(new[] { "8", "7", "88", "7" }, Sent("statusCode"));
+            Assert.Equal(new[] { "R1#U1", "R1#U1", "R1#U1", "R1#U1" }, Sent("requestId"));
+            Assert.Equal("Пользователь", service.Calls[0].Value["author"]);
+            Assert.Equal("Автоматический", service.Calls[2].Value["author"]);
+            Assert.Equal("Оплачено", service.Calls[2].Value["comment"]);
+            Assert.Equal(new[] { 8, 88 }, Codes());
+            var statuses = Statuses();
+            Assert.Equal(user.Id, statuses[0].Inspector);
+            Assert.Equal(automatic.Id, statuses[1].Inspector);
+        }
+
+        [Fact]
         public void WaitForPayment_Region71_WithClaimNumberAndAddress()
         {
             // Region 71 uses a separate operation, SetStatus71, and passes the claim number and
@@ -131,6 +162,20 @@
         }
 
         [Fact]
+        public void Lifecycle_Region71_BothStepsUseSetStatus71()
+        {
+            // Both steps go through SetStatus71 with the same claim number and address; the
+            // waiting code 8 comes first and both statuses are stored.
+            Send(71);
+            Assert.Equal(21, CheckPaid(71));
+            Assert.All(service.Calls, x => Assert.Equal("SetStatus71", x.Key));
+            Assert.All(Sent("caseNumber"), x => Assert.Equal("CC", x));
+            Assert.All(Sent("inspectorateAddress"), x => Assert.Equal("ул. Ленина, 1", x));
+            Assert.Equal("8", service.Calls.First().Value["statusCode"]);
+            Assert.Equal(2, Statuses().Count);
+        }
+
+        [Fact]
         public void WaitForPayment_Regions44And47_ByTheOptionInspector()
         {
             // Both regions build the request id from PguId, ServiceCode and the bill id, send "0"
@@ -141,6 +186,19 @@
             Assert.Equal(new[] { "12345#SC#U1", "12345#SC#U1" }, Sent("requestId"));
             Assert.Equal(new[] { "0", "0" }, Sent("orderId"));
             Assert.Equal(new[] { "Автоматический", "Автоматический" }, Sent("author"));
+            Assert.All(Statuses(), x => Assert.Equal(automatic.Id, x.Inspector));
+        }
+
+        [Fact]
+        public void Lifecycle_Region44_FullRequestIdThenShort()
+        {
+            // Waiting sends the request id with the bill id; paying with bill status "5" sends it
+            // without. Both stored statuses belong to the option inspector.
+            Send(44);
+            Assert.Equal(21, CheckPaid(44, "5"));
+            Assert.Equal("12345#SC#U1", service.Calls.First().Value["requestId"]);
+            Assert.Equal("12345#SC", Last("requestId"));
+            Assert.Equal(2, Statuses().Count);
             Assert.All(Statuses(), x => Assert.Equal(automatic.Id, x.Inspector));
         }
 
@@ -180,6 +238,24 @@
             Assert.Equal("R1", status.PguId);
             Assert.Equal("U1", status.Text);
             Assert.Equal(2, Statuses().Count);
+        }
+
+        [Fact]
+        public void Lifecycle_Regions2And29_WaitThenPaid()
+        {
+            // Region 2 waits with an empty comment and pays with request id "R1".
+            Send(2);
+            Assert.Equal(21, CheckPaid(2));
+            Assert.Equal("", service.Calls.First().Value["comment"]);
+            Assert.Equal("R1", Last("requestId"));
+            Assert.Equal(2, Statuses().Count);
+            // Region 29 keeps its waiting PortalStatus with code 12 at the head of the queue and
+            // stores one status for each step.
+            Send(29);
+            Assert.Equal(21, CheckPaid(29));
+            Assert.Equal(12, SMEVAgent.PortalStatuses.First().StatusCode);
+            Assert.Equal("R1", SMEVAgent.PortalStatuses.First().PguId);
+            Assert.Equal(4, Statuses().Count);
         }
 
         [Fact]
@@ -201,6 +277,23 @@
         }
 
         [Fact]
+        public void Lifecycle_Region54_DelegateWhileWaiting_QueueWhenPaid()
+        {
+            // The delegate sees only the waiting codes 8 and 7; the paid status goes to the queue
+            // as "Оплачено". The waiting status keeps the delegate's PackageId.
+            var delegated = new List<int>();
+            Send(54, (pguId, author, text, date, code, inspectorateCode) => { delegated.Add(code); return "P54"; });
+            Assert.Equal(21, CheckPaid(54));
+            Assert.Equal(new[] { 8, 7 }, delegated);
+            Assert.Equal("Оплачено", SMEVAgent.PortalStatuses.Single().Text);
+            var statuses = Statuses();
+            Assert.Equal(2, statuses.Count);
+            Assert.Equal(8, statuses[0].StatusCode);
+            Assert.Equal("P54", statuses[0].PackageId);
+            Assert.Empty(service.Calls);
+        }
+
+        [Fact]
         public void WaitForPayment_NothingFor35And50_OnlyLocallyForLocalStatus()
         {
             // Regions 35 and 50 neither store nor send a waiting status.
@@ -212,6 +305,30 @@
             SetOption(RegionOption.RegionOptions.UrlZIPIDGISGMP, "LOCALSTATUS");
             Send(76);
             Assert.Single(Statuses());
+            Assert.Empty(service.Calls);
+        }
+
+        [Fact]
+        public void Lifecycle_Region35_SilentWhileWaiting_SendsWhenPaid()
+        {
+            // Nothing is sent or stored while waiting, so the first call is the paid "88" and the
+            // only stored status comes from the paid check.
+            Send(35);
+            Assert.Empty(service.Calls);
+            Assert.Equal(21, CheckPaid(35));
+            Assert.Equal("88", service.Calls.First().Value["statusCode"]);
+            Assert.Single(Statuses());
+        }
+
+        [Fact]
+        public void Lifecycle_LocalStatus_PaidOnlyStored()
+        {
+            // With "LOCALSTATUS" in place of a URL, both steps only store their statuses and the
+            // host receives no call.
+            SetOption(RegionOption.RegionOptions.UrlZIPIDGISGMP, "LOCALSTATUS");
+            Send(76);
+            Assert.Equal(21, CheckPaid(76));
+            Assert.Equal(new[] { 8, 88 }, Codes());
             Assert.Empty(service.Calls);
         }
 
